The tests for the daily instance and elite copy screens each work from one sample answer. The daily panel is only ever told that kind 2 is open, so a day with nothing open, or with both kinds open, goes unchecked. The elite copy keys are checked at "2" with "3/10" left over, never at the point where fragments become a key. Please cover those answers too, and check which cards are face down, not just how many. The daily test should also stop leaving its panel open. Existing checks must stay.

The daily instance test tells the panel one thing: the reply gets `open.WarDailyTypes.Add(2)`, and from then on kind 2 must be enterable and kind 3 must not. That is a fair first sample, but it is the only one. A panel that always made its first cell enterable and ignored the list altogether would satisfy it, as long as kind 2 came first.

Three other answers matter here. An empty list means a day with nothing open, so both cells have to be closed. A list holding only 3 reverses the sample and rules out a fixed choice of cell. A list holding 2 and 3 rules out a panel that reads just one entry. With two kinds in the table, these and the present sample make up every combination, so I see no need for more rows.

All of them need the same preparation: start the replies, clear `openStatus`, fill the tables, open the panel and answer its question. Repeating that in a second test would leave two copies to keep in step. I would rather have the opening part of the present test become a helper, `OpenDailyInstancePanel`, which takes the open kinds and returns the panel. The present test then calls it with 2 and continues with its own assertions. Its attempts request needs its own `short serial`, since the earlier variable now lives in the helper.

For the empty list, the present code has no way to express the case, because the value 2 is written into the preparation. Under the new code the helper loops over no kinds, the reply goes out with an empty `WarDailyTypes`, and the test expects the data center to hold an empty list, the grid still to list two cells, and `enterObj` to be inactive on both. For 2 and 3 the reply carries both numbers and both cells must be active. The expected flags stand next to the kinds in each row, so a reader does not have to work them out from a condition.

I keep the attempts part out of the new cases. The present test already answers the attempts request for kind 2 and checks "3/5". Whether the data center asks again once it holds a count is something I would have to check, and the question of which kinds are open does not depend on it. Leaving it out keeps the new cases from resting on that behaviour.

Running the preparation several times brings out a weakness in the present test: it ends right after the "3/5" check, with the daily panel still open. Opening a panel that is already open probably does not send the question again, and then the next case would wait for a request that never came. So the present test closes the panel as its last step, and the new cases close it in a `finally` block. If the present test fails halfway, its panel still stays open, which is no worse than today, and wrapping its whole body would move many lines for little gain.

The elite copy test has a similar gap in its key arithmetic. It expects "2" in `keysText` and "3/10" in `keysGragmentText`, which is what 23 fragments give at ten to a key. That sample sits comfortably between two whole keys, so several wrong formulas agree with it. Subtracting one before dividing still gives 2 at 23, and so does rounding to the nearest whole key.

The telling counts lie around a whole key. Nine fragments must show "0" and "9/10", ten must show "1" and "0/10", and nineteen must show "1" and "9/10". At ten, the formula that subtracts one gives no key at all and fails. At nineteen, rounding to the nearest gives two keys and fails. The present expectations catch neither mistake. The new rows catch both, and nine confirms that an incomplete set is not counted as a key.

I put these counts in a test of their own instead of giving parameters to the existing elite copy test. That one goes on to tap a card and answer the open request, and repeating all of it for each fragment count would hide what a failing row is about. The new test needs only the table with ten fragments to a key, one face-down card in the reply, and the two texts. It closes the panel in a `finally` block, so one failing row does not disturb the next.

The third gap is smaller. The "2/3" in `progressText` says how many cards are face down but not which ones. A panel that got the joker card and the third card the wrong way round would still count two. Right beside that check I therefore pin the `cardData.status` of the second card as `JokerBox` and of the third as `Unopened`. Together with the count, that leaves the first card as the other face-down one.

None of this takes away an existing expectation. The daily test still requires the list to be exactly 2, the grid to hold two cells, cell 2 to be enterable, cell 3 not, and the attempts to read "3/5". The elite copy texts are still compared with the same literals. The only difference in what an existing test does is that the daily one now closes its panel, and I do not expect another test to rely on finding it open.

What remains to be confirmed when the tests run is that both panels can be closed and opened again with a fresh question each time. The cleared `openStatus` suggests this for the daily panel, since the answer is evidently kept between openings otherwise. Should a second opening keep old cells, the check for exactly two in the grid fails, which is the right outcome: a player who reopens the panel would see the same duplicates.

@@ -19,11 +19,9 @@
         return null;
     }
 
-    // Job: the daily instance panel (its prefab carries UIDailyInstancePanel) asks which kinds are
-    // open today; the reply fills DailyInstanceDataCenter and the panel lists the kinds, the open
-    // one enterable, and each cell asks for its attempts and shows what the reply leaves.
-    [Fact]
-    public void OpenKindsAndAttemptsRepliesFillTheDataCenterAndTheDailyInstancePanel()
+    // Opens the daily instance panel with the kinds 2 and 3 in its table and answers its question
+    // with the given kinds as the ones open today. The caller closes the panel.
+    static UIDailyInstancePanel OpenDailyInstancePanel(params int[] openKinds)
     {
         ServerReplies.Start();
         DailyInstanceDataCenter.openStatus = null;
@@ -39,21 +37,57 @@
         short serial = ServerReplies.Sent(NetMessageType.CG_WarDaily_Info);
 
         GC_WarDaily_Info_Msg open = new GC_WarDaily_Info_Msg();
-        open.WarDailyTypes.Add(2);
+        foreach (int kind in openKinds)
+        {
+            open.WarDailyTypes.Add(kind);
+        }
         ServerReplies.Answer(serial, NetMessageType.GC_WarDaily_Info, open.Write);
+        return panel;
+    }
+
+    // Job: the daily instance panel (its prefab carries UIDailyInstancePanel) asks which kinds are
+    // open today; the reply fills DailyInstanceDataCenter and the panel lists the kinds, the open
+    // one enterable, and each cell asks for its attempts and shows what the reply leaves.
+    [Fact]
+    public void OpenKindsAndAttemptsRepliesFillTheDataCenterAndTheDailyInstancePanel()
+    {
+        UIDailyInstancePanel panel = OpenDailyInstancePanel(2);
 
         Assert.Equal(new[] { 2 }, DailyInstanceDataCenter.openStatus.WarDailyTypes);
         Assert.Equal(2, panel.instanceItemGrid.itemObjList.Count);
         Assert.True(Cell(panel, 2).enterObj.activeSelf);
         Assert.False(Cell(panel, 3).enterObj.activeSelf);
 
-        serial = ServerReplies.Sent(NetMessageType.CG_WarDaily_ChallengeTimes);
+        short serial = ServerReplies.Sent(NetMessageType.CG_WarDaily_ChallengeTimes);
         GC_WarDaily_ChallengeTimes_Msg times = new GC_WarDaily_ChallengeTimes_Msg();
         times.SubCustoms = new SubCustomsCountData { customsId = 2, surplusFightCount = 3 };
         ServerReplies.Answer(serial, NetMessageType.GC_WarDaily_ChallengeTimes, times.Write);
 
         Assert.Equal(3, DailyInstanceDataCenter.GetSubCustomsCountData(2).surplusFightCount);
         Assert.Equal("3/5", Cell(panel, 2).times.text);
+        UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.DailyInstance);
+    }
+
+    // Job: the daily instance panel lists every kind whatever the reply opens, and exactly the
+    // kinds in the reply are enterable: none of them, the other one, or all.
+    [Theory]
+    [InlineData(new int[] { }, false, false)]
+    [InlineData(new int[] { 3 }, false, true)]
+    [InlineData(new int[] { 2, 3 }, true, true)]
+    public void OnlyTheKindsInTheReplyAreEnterable(int[] openKinds, bool goldOpen, bool expOpen)
+    {
+        UIDailyInstancePanel panel = OpenDailyInstancePanel(openKinds);
+        try
+        {
+            Assert.Equal(openKinds, DailyInstanceDataCenter.openStatus.WarDailyTypes);
+            Assert.Equal(2, panel.instanceItemGrid.itemObjList.Count);
+            Assert.Equal(goldOpen, Cell(panel, 2).enterObj.activeSelf);
+            Assert.Equal(expOpen, Cell(panel, 3).enterObj.activeSelf);
+        }
+        finally
+        {
+            UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.DailyInstance);
+        }
     }
 
     // Job: the elite copy panel asks for its floor on opening; the reply reaches the elite copy
@@ -79,6 +113,8 @@
         Assert.Equal("2", panel.keysText.text);
         Assert.Equal("3/10", panel.keysGragmentText.text);
         Assert.Equal("2/3", panel.progressText.text);
+        Assert.Equal((int)EnumEliteCopyCardType.JokerBox, panel.cardSpGrid.GetChild(1).GetComponent<EliteCopyCardsCtrl>().cardData.status);
+        Assert.Equal((int)EnumEliteCopyCardType.Unopened, panel.cardSpGrid.GetChild(2).GetComponent<EliteCopyCardsCtrl>().cardData.status);
         Assert.True(panel.contentRoot.activeSelf);
         EliteCopyCardsCtrl first = panel.cardSpGrid.GetChild(0).GetComponent<EliteCopyCardsCtrl>();
         Assert.Equal("jingying_paimian05_img(1)", panel.cardSpGrid.GetChild(1).GetComponent<EliteCopyCardsCtrl>().iconImg.spriteName);
@@ -95,6 +131,32 @@
         Assert.Equal("jingying_paimian01_img(1)", first.iconImg.spriteName);
         Assert.Equal("1/3", panel.progressText.text);
         UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.EliteCopyPanel);
+    }
+
+    // Job: the elite copy panel makes whole keys of the key fragments and shows the rest beside
+    // them: one fragment short is no key yet, a full set is a key with nothing left over.
+    [Theory]
+    [InlineData(9, "0", "9/10")]
+    [InlineData(10, "1", "0/10")]
+    [InlineData(19, "1", "9/10")]
+    public void KeyFragmentsShowAsWholeKeysAndTheRest(int fragments, string keys, string rest)
+    {
+        ServerReplies.Start();
+        ServerReplies.Table<constantTemplateVODataCenter>(new constantTemplateVO { id = 1, lokiTrickKey = 10 });
+        EliteCopyPanel panel = (EliteCopyPanel)UIPanelManagerLocal.instance.OpenPanel(UIPanelDefine.EliteCopyPanel);
+        try
+        {
+            GC_Elisitcopy_Info_Msg reply = new GC_Elisitcopy_Info_Msg { checkpointId = 4, tili = 3, keyFragmentNum = fragments };
+            reply.checkpointBoxBean.Add(new CheckpointBoxBean { boxId = 1, status = (int)EnumEliteCopyCardType.Unopened });
+            ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Elisitcopy_Info), NetMessageType.GC_Elisitcopy_Info, reply.Write);
+
+            Assert.Equal(keys, panel.keysText.text);
+            Assert.Equal(rest, panel.keysGragmentText.text);
+        }
+        finally
+        {
+            UIPanelManagerLocal.instance.ClosePanel(UIPanelDefine.EliteCopyPanel);
+        }
     }
 
     // Job: a daily instance's sweep reply (a fast war end of a daily wave) opens the sweep result
